Every block moves exactly 0.2 units per step, and there is no way to change that for a board with a different grid. The distance is hard-coded in both the forward move and the undo move. The snapping after each move is hard-coded to one decimal, so even editing the constant would pull positions off a grid such as 0.25. I would like each block's step distance to be set in the inspector, like its colour. Snapping should follow whatever step is chosen, and the movement check should still see anything inside one step. The default must behave exactly as today.

Today both `Move` overloads translate the block by a direction multiplied by the literal `0.2f`. Both then overwrite `transform.localPosition` with x and y passed through `Math.Round(..., 1)`. The comment explains the rounding: it stops repeated 0.2 steps from drifting through float error. That only works because 0.2 has exactly one decimal. The step and the rounding precision are two separate literals that happen to agree, and nothing ties them together.

That coupling is the real obstacle to a configurable step. Take a step of 0.25 with the current rounding. A block at x = 1.0 moving right lands on 1.25, and `Math.Round(1.25, 1)` rounds to even and gives 1.2. The block ends up off its intended grid after a single move. So I cannot just expose the distance as a field. The snap precision has to follow the step.

I add a public `stepSize` field defaulting to 0.2f, next to `col`, so it is set per block in the inspector the same way. Rather than adding a second "decimals" field that a designer would have to keep in sync, I derive the precision from the step. A small static helper, `StepDecimals`, multiplies the value by ten until it is within 0.0001 of a whole number, and stops at four decimals. For 0.2f, which is really 0.2000000029 as a double, the first pass gives 2.00000003. That is within tolerance, so it returns 1, exactly today's precision. For 0.25 it returns 2, and for 1.0 it returns 0. The cap of four keeps an awkward value such as 0.333 from looping for long or asking `Math.Round` for more digits than are meaningful.

A `SnapToGrid` helper replaces the duplicated rounding line in both `Move` overloads. It keeps the existing shape, building a new `Vector3` from the two rounded coordinates with z left at zero. It rounds to the derived number of decimals. With the default step, a block at x = 1.0 moving right translates to about 1.2000000476 and rounds to 1.2, the same result as now. With a step of 0.25 the same move gives 1.25 and stays there. I compute the decimals on each snap rather than caching them in `Start`. The cost is negligible, and the snap is then correct even if `Move` runs before `Start`. It also does not depend on whether a subclass declares its own `Start`, which I would still have to check for the derived block classes.

A zero or negative step typed into the inspector would freeze the block or move it backwards, which would break the undo bookkeeping. So both overloads read the step through `CurrentStep()`, which falls back to 0.2f for non-positive values. I prefer this over throwing, because a bad inspector value should not stop the board from working. The fallback is the same distance every block uses today.

`CheckMovement` also quietly depends on the step. The ray starts half a unit from the centre and reaches a fixed 0.5f further. That covers any obstacle a 0.2 step could reach, but a designer could set a step longer than that. The ray would then miss something between 0.5 and the step distance, and the block would jump into or past it. I change the distance to `Mathf.Max(0.5f, CurrentStep())` and extend the comment. For the default step this is still exactly 0.5, so the existing chain check and tag comparisons see the same hits as before. The start points and the tag logic stay as they are.

Callers see nothing new. `MoveInfo` still calls `Move(direction)`, `Move()` and `RemoveLastMovePosition()` with the same signatures. The history still stores negated directions rather than distances, so undo multiplies by the current step again. This means `stepSize` should be treated as a design-time setting. Changing it in play mode between a move and its undo would step back by a different amount. Storing scaled vectors would avoid that, but it would change what `AddMoveHistory` records. `BlueMovement` and `RedMovement` override that method and probably depend on its meaning, so I leave it alone. Those subclasses override `Move` as well. If they carry their own 0.2 they will not pick up the field until they are updated, which needs checking separately.

Tests should pin down a few cases. With the default step, moving from a one-decimal position gives the same coordinates as the hard-coded version, in both directions and through a move followed by its undo. A 0.25 step should survive many repeated moves without drifting, for example eight moves right from 0 landing exactly on 2.0. `StepDecimals` should return 1, 2 and 0 for 0.2f, 0.25f and 1f, and should stop at 4 for a repeating value. A step of zero or below should move by 0.2. A step of 0.8 should report an obstacle sitting 0.7 beyond the block's edge, which the 0.5 ray misses today.

Using `Mathf.Max` needs no new import, because the file already relies on `UnityEngine`. `Math.Round` and `Math.Abs` come from `System`, which is already imported.

@@ -11,6 +11,9 @@
 
 	protected List<Vector2> oldPositions;
 	public Color col; //setted on each block's inspector. Yellow, Blue, Red, Green
+	// Distance covered by one move, setted on each block's inspector. Positions are snapped to
+	// as many decimals as this value needs, so 0.2 keeps the one-decimal grid.
+	public float stepSize = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -24,23 +27,45 @@
 	}
 
 	public virtual void Move(Vector2 moveDirection){
-		transform.Translate(moveDirection * 0.2f);
-		// Rounding to one decimal keeps repeated 0.2 steps from drifting off the grid through
-		// float error.
-		transform.localPosition = new Vector3((float)Math.Round(transform.localPosition.x, 1), (float)Math.Round(transform.localPosition.y, 1));
+		transform.Translate(moveDirection * CurrentStep());
+		SnapToGrid();
 	}
 
 	public virtual void Move(){
 		// Steps back along the newest recorded direction without removing it;
 		// RemoveLastMovePosition drops it separately.
-		transform.Translate(oldPositions[oldPositions.Count-1] * 0.2f);
-		transform.localPosition = new Vector3((float)Math.Round(transform.localPosition.x, 1), (float)Math.Round(transform.localPosition.y, 1));
+		transform.Translate(oldPositions[oldPositions.Count-1] * CurrentStep());
+		SnapToGrid();
 	}
 
 	public virtual void RemoveLastMovePosition(){
 		if (oldPositions.Count > 0){
 			oldPositions.RemoveAt(oldPositions.Count-1);
 		}
+	}
+
+	// Step length used by both Move overloads. A non-positive value on the inspector would
+	// freeze or mirror the block, so it falls back to the default 0.2.
+	protected float CurrentStep(){
+		return stepSize > 0f ? stepSize : 0.2f;
+	}
+
+	// Rounding to the step's own number of decimals keeps repeated steps from drifting off the
+	// grid through float error.
+	protected void SnapToGrid(){
+		int decimals = StepDecimals(CurrentStep());
+		transform.localPosition = new Vector3((float)Math.Round(transform.localPosition.x, decimals), (float)Math.Round(transform.localPosition.y, decimals));
+	}
+
+	// Counts the decimals needed to write the step, up to four, e.g. 0.2 -> 1, 0.25 -> 2, 1 -> 0.
+	protected static int StepDecimals(float step){
+		int decimals = 0;
+		double scaled = step;
+		while (decimals < 4 && Math.Abs(scaled - Math.Round(scaled)) > 0.0001){
+			scaled *= 10;
+			decimals++;
+		}
+		return decimals;
 	}
 
 	public virtual bool CheckMovement(Vector2 direction){
@@ -57,8 +82,8 @@
 		}
 
 		// The ray starts at the block's edge, half a unit from its centre, and reaches half a unit
-		// further.
-		RaycastHit2D hit = Physics2D.Raycast(center, direction, 0.5f, 1<<LayerMask.NameToLayer("BoardCollisions"));
+		// further, or a whole step when the step is longer, so nothing inside one move is skipped.
+		RaycastHit2D hit = Physics2D.Raycast(center, direction, Mathf.Max(0.5f, CurrentStep()), 1<<LayerMask.NameToLayer("BoardCollisions"));
 		if (hit.collider != null){
 			if (hit.collider.tag == "Border" || hit.collider.tag == "HistoryArrow" || hit.collider.tag == "Block"){
 				return false;
